The help text on the net-firewall-policy-destroy request misleads the people who use it. The class says it holds the response, the service text carries raw list markup and hard line breaks padded with spaces, and what the call actually removes is explained only on private fields. Please make the documentation and the property descriptions read cleanly and say that one service's entry is removed, identified by policy, service and vserver together. The description text of all three properties may change. Element names, property names and types must stay as they are.

The class summary opens with "Holds the response from the net-firewall-policy-destroy API", yet this is the type with the Policy, Service and Vserver inputs, and it is bound to the net-firewall-policy-destroy root. It is the request. The rest of that summary is a result type name printed twice with colons and nothing after them. The result class has the same trouble: its summary is just its own name and a colon. Someone hovering over either type learns nothing, or learns something wrong.

The Service text is the worst of it. Its documentation comment opens a ul element and then seven li elements that are never closed. Documentation comments have to be well-formed XML, so when a documentation file is built the compiler warns and discards that comment. The property with the most to explain is therefore the one likely to show up with no help at all. The Description attribute repeats the same markup as plain string content, where nothing suggests it would be rendered.

That attribute also has its layout baked in. Today the value begins "Specifies the network service that is associated with the firewall policy. A", followed by a carriage return, a line feed and a long run of spaces, and then "firewall policy can be associated". There are five such breaks in the one string. Any tool that prints the description gets ragged lines and literal li tags. With the new text, the same spot reads "Specifies the network service whose entry is removed from the firewall policy. A firewall policy can be associated with multiple services; entries for the other services are kept." on a single line, and the whole value ends with "http, https, ntp, rsh, snmp, ssh, telnet."

The more useful gap is one of meaning. The comments on the private fields say that the policy name must match the one used at create time, that the service is part of the key here although it is not in create, and that a destroy call removes only the entry for that service. Those are exactly the facts a caller needs before sending a destructive request, and a private field is where no caller will look. The public text, by contrast, only says what a policy name or a service is, so a reader can reasonably fear that the call drops the entire policy.

So I move those facts onto the public properties and take them off the fields, rather than keep two copies that can drift apart. The alternative is to leave the fields alone and only strip the markup, but that would give tidy text that still fails to say what gets removed. The class summary states the same thing once for the request as a whole, which agrees with the keys line beneath it naming Policy, Service and Vserver.

For the Service documentation I use the standard list element with item and description children, all closed, so the comment parses and editors can render it as bullets. The seven values and their protocol names stay. In the attribute I list only the seven value names separated by commas, because "http: - The HTTP protocol" adds nothing in a flat sentence. I keep the wording "Possible values include" in both places, since nothing here proves the list is complete. The longer string is joined from constant pieces, which an attribute argument accepts, so the source stays readable without putting line breaks into the value.

What a caller can notice is limited to text. The Description values of Policy, Service and Vserver differ at run time, and the editor help for both classes and the three properties differs. The XmlRoot and XmlElement attributes, the accessors and the property types keep their present form, so the serialized request has the same element names in the same order. If some other code compares or parses the description strings, it would be affected; I think that is unlikely, but a search for readers of DescriptionAttribute is worth doing before this goes in.

The cross-references need a little care. The request summary points at NetFirewallPolicyDestroyResult, which sits in the same namespace, and the result summary points at ApiResult, its base class, so both should resolve. The result class body is empty, which is why its summary can say that it adds no fields of its own.

A test can read the DescriptionAttribute of the three properties by reflection and check that none of the values contains a carriage return, a line feed or an angle bracket, and that the Service value names all seven services. It should also serialize a request with all three properties set and confirm that the policy, service and vserver elements still appear under net-firewall-policy-destroy. Building with the documentation file switched on covers the malformed comment, because the badly formed XML warning for Service should be gone.

@@ -7,10 +7,10 @@
 namespace ValriVik.Api.Cluster.Net
 {
     ///<summary>
-    ///Holds the response from the net-firewall-policy-destroy API.
-    ///
-    ///
-    ///    NetFirewallPolicyDestroyResult: NetFirewallPolicyDestroyResult:
+    ///Request for the net-firewall-policy-destroy API. Removes the
+    ///entry for one network service from a firewall policy. The entry
+    ///is identified by Policy, Service and Vserver together. The
+    ///response is a <see cref="NetFirewallPolicyDestroyResult"/>.
     /// </summary>
     /// <keys>Policy,Service,Vserver</keys>
     [XmlRoot("net-firewall-policy-destroy")]
@@ -18,60 +18,60 @@
     {
 
 
-        /// <summary>
-        /// Must match the name used at create time.
-        /// </summary>
         private string policy;
 
 
         ///<summary>
-        ///Specifies the name of the firewall policy
+        ///Specifies the name of the firewall policy that holds the entry
+        ///to remove. Must match the name used at create time.
         ///</summary>
         [XmlElement("policy")]
-        [Description("Specifies the name of the firewall policy")]
+        [Description("Specifies the name of the firewall policy that holds the entry to remove. Must match the name used at create time.")]
         public string Policy { get { return policy; } set { policy = value; } }
 
 
-        /// <summary>
-        /// Part of the key here, unlike in create, so a destroy call removes only the entry for
-        /// this one service.
-        /// </summary>
         private FwService service;
 
 
         ///<summary>
-        ///Specifies the network service that is associated with the
+        ///Specifies the network service whose entry is removed from the
         ///firewall policy. A firewall policy can be associated with
-        ///multiple services. Possible values include: <ul> <li>
-        ///'http: - The HTTP protocol', <li> 'https: - The HTTPS
-        ///protocol', <li> 'ntp: - The NTP protocol', <li> 'rsh: -
-        ///The RSH protocol', <li> 'snmp: - The SNMP protocol', <li>
-        ///'ssh: - The SSH protocol', <li> 'telnet: - The Telnet
-        ///protocol', </ul>
+        ///multiple services; entries for the other services are kept.
+        ///Unlike in create, the service is part of the key here.
+        ///Possible values include:
+        ///<list type="bullet">
+        ///<item><description>http: The HTTP protocol</description></item>
+        ///<item><description>https: The HTTPS protocol</description></item>
+        ///<item><description>ntp: The NTP protocol</description></item>
+        ///<item><description>rsh: The RSH protocol</description></item>
+        ///<item><description>snmp: The SNMP protocol</description></item>
+        ///<item><description>ssh: The SSH protocol</description></item>
+        ///<item><description>telnet: The Telnet protocol</description></item>
+        ///</list>
         ///</summary>
-        [Description("Specifies the network service that is associated with the firewall policy. A\r\n                     firewall policy can be associated with multiple services. Possible values\r\n                     include: <ul> <li> 'http: - The HTTP protocol', <li> 'https: - The HTTPS\r\n                     protocol', <li> 'ntp: - The NTP protocol', <li> 'rsh: - The RSH protocol', <li>\r\n                     'snmp: - The SNMP protocol', <li> 'ssh: - The SSH protocol', <li> 'telnet: - The\r\n                     Telnet protocol', </ul>")]
+        [Description("Specifies the network service whose entry is removed from the firewall policy. " +
+            "A firewall policy can be associated with multiple services; entries for the other services are kept. " +
+            "Possible values include: http, https, ntp, rsh, snmp, ssh, telnet.")]
         [XmlElement("service")]
         public FwService Service { get { return service; } set { service = value; } }
 
 
-        /// <summary>
-        /// Completes the three-part key with Policy and Service.
-        /// </summary>
         private VserverName vserver;
 
 
         ///<summary>
         ///Specifies the name of the vserver on which the firewall
-        ///policy is defined.
+        ///policy is defined. Together with Policy and Service it
+        ///identifies the entry to remove.
         ///</summary>
-        [Description("Specifies the name of the vserver on which the firewall policy is defined.")]
+        [Description("Specifies the name of the vserver on which the firewall policy is defined. Together with Policy and Service it identifies the entry to remove.")]
         [XmlElement("vserver")]
         public VserverName Vserver { get { return vserver; } set { vserver = value; } }
     }
 
     ///<summary>
-    ///
-    ///NetFirewallPolicyDestroyResult:
+    ///Response from the net-firewall-policy-destroy API. Adds no
+    ///fields of its own to <see cref="ApiResult"/>.
     /// </summary>
     [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Net.NetFirewallPolicyDestroyResult")]
     public class NetFirewallPolicyDestroyResult : ApiResult
